Barcodes generated as form sources run right up to the edge of the form. The form is exactly as large as the measured symbol and the elements start at its origin, so anything placed beside the form sits against the outer bars or modules and can stop the code from scanning.

Callers should be able to ask for a clear quiet zone, kept inside the size they request: left and right for linear barcodes, all four sides for 2D ones. Zones that are negative or leave no room should be rejected. Existing calls must produce the same output as today.

Both barcode paths end the same way today. They measure the symbol with the requested width and height, build a final rectangle at (0, 0) with the measured size, generate elements into it, and give the form source exactly that measured size. Nothing in this sequence leaves room around the symbol, so if the symbology itself fills its rectangle, the first bar touches the left edge of the form and the last one touches the right edge.

That matters because a scanner finds a symbol by the blank area next to it. A caller who puts the form beside a border, a line of text or another image has to know about this and leave the gap by hand. The form source reports a size that looks complete, so the omission is easy to make and only shows up when somebody tries to scan the page.

The first decision is what the requested size means once a zone exists. I treat width and height as the size of the whole form, zone included. Somebody with a 200 by 80 slot on a label wants to pass 200 and 80 and have the result fit there. If the zone were added outside the request, every caller would subtract it first, which is the same hand calculation I want to remove.

Linear and 2D symbols need different margins. A linear symbol is read across its bars, so only the left and right sides need to be clear, and taking room from the top and bottom would merely shorten the bars. A 2D symbol is located from every direction, so it gets the zone on all four sides. The shared code therefore takes a horizontal and a vertical zone, and the linear overload passes zero for the vertical one.

Take a linear barcode requested at 200 by 80, and suppose measuring returns what it is asked for. Under the present lines the form is 200 by 80, and a first bar with bounds (0, 0, 2, 80) becomes a rectangle at x = 0. With a zone of 20 the symbol is measured against 160 by 80, the same kind of bar is drawn at x = 20, and the form is 160 + 40 = 200 wide and still 80 high. For a 2D symbol at 100 by 100 with a zone of 10, the request becomes 80 by 80, the elements shift by 10 in both directions, and the form comes out at 100 by 100.

The measured size can differ from the request, and the existing comment says so. I keep following the measurement: the form is the measured size plus twice the zone. If the symbol above needs 190 units although only 160 are offered, the form becomes 230 wide. It exceeds the request, as an oversized symbol does already, but the zone stays intact. Shrinking the zone to hit the requested number would defeat its purpose exactly when the symbol is dense.

The tempting shortcut is to pass the offset as the origin of the final rectangle handed to `GenerateElements`. That relies on every symbology honouring a non-zero origin, and both present calls only ever use (0, 0), so this would have to be checked for each of them. I leave the layout at the origin and shift the generated elements while turning them into paths. This works whatever the generators do with the rectangle's position.

The shift has to reach two kinds of output. Plain elements become rectangles, where the offset is added to the bounds. Text elements become glyph outlines positioned through `textMatrix`, whose start is the text bounds plus the default font size for the baseline. Adding the offset to that starting translation is enough, because each later pen position is derived from the previous matrix. Missing this case would leave the caption centred under where the bars used to be.

The 2D method has its own copy of the measure, generate and add loop. Adding the zone to both copies would mean two places that must agree on the same arithmetic, so I fold them into one method that takes the prepared `BarcodeModel`. The one real difference is the font: the 2D path passes null to the measure context and turns every element into a rectangle, even a text element. The shared loop keeps that by drawing glyphs only when a font is present. With that in place the glyph code reads better as a method of its own than four levels deep in the loop.

I take the zone as an `int`, since width and height are already `int` in every overload. The reduced request then stays a pair of integers and goes into `RadSize` in the same form as now. Expressing the zone in modules would match how barcode specifications phrase it, but the module width is only known after layout, while the zone has to be subtracted before measuring. Callers who think in modules can multiply for themselves.

Bad zones need a clear answer. A negative one would enlarge the symbol request and push the elements off the form, so it raises `ArgumentOutOfRangeException`. So does a zone that takes half the length or more: 50 on a width of 100 leaves nothing, while 49 leaves 2 units and is accepted. I compare against half the length as a double, because doubling a very large `int` would wrap around and slip past the check. A zone of zero returns the length before any check, so a width or height that passes through today still passes through.

Compatibility rests on that zero case. The present overloads keep their signatures and the longest of each family forwards with no zone, so the request, the final rectangle, the form size and the element positions are all what they are now. The new overloads differ in the number of arguments, so no existing call becomes ambiguous. Elsewhere in the program the annotations build a `FormSource` through its constructor and the SVG renderer adds to its `Content`, and neither is affected. I also add a short remark to the old overloads saying that they leave no quiet zone, since that is the fact a caller misses.

The zone is blank space in the form, not a painted background. On a coloured page the colour will show through, and a caller who needs white has to draw it underneath. I say this in the documentation of the new overloads, because painting a rectangle would add content that nobody asked for and would be wrong for a form meant to sit over a light design.

Tests should pin the old overloads first: same form size and same path geometry as a call with a zone of zero, for linear, linear with text, and 2D. Then, with a positive zone, every rectangle should lie between the zone and the form width minus the zone, on both axes for 2D and only horizontally for linear. A captioned barcode should show its glyph figures moved by the same distance as its bars. Finally, -1 and 50 on a width of 100 should throw, and 49 should get past the check.

@@ -56,6 +56,11 @@
         private const int BarcodeDefaultWidth = 100;
         private const int BarcodeDefaultHeight = 100;
 
+        /// <summary>
+        /// The quiet zone used by the overloads that take none, and for the sides that need none.
+        /// </summary>
+        private const int NoQuietZone = 0;
+
         private readonly int id;
         private readonly ContentElementCollection content;
 
@@ -217,6 +222,7 @@
         /// </summary>
         /// <param name="symbology">The symbology.</param>
         /// <param name="value">The data.</param>
+        /// <remarks>No quiet zone is added around the barcode.</remarks>
         public static FormSource FromBarcode(Symbology1DType symbology, string value)
         {
             // Text is hidden unless the overload taking showText is used.
@@ -230,6 +236,7 @@
         /// <param name="value">The data.</param>
         /// <param name="width">The wanted width.</param>
         /// <param name="height">The wanted height.</param>
+        /// <remarks>No quiet zone is added around the barcode.</remarks>
         public static FormSource FromBarcode(Symbology1DType symbology, string value, int width, int height)
         {
             return FormSource.FromBarcode(symbology, value, width, height, false);
@@ -242,6 +249,7 @@
         /// <param name="symbology">The symbology.</param>
         /// <param name="value">The data.</param>
         /// <param name="showText">A value indicating if the data should be shown below the barcode.</param>
+        /// <remarks>No quiet zone is added around the barcode.</remarks>
         public static FormSource FromBarcode(Symbology1DType symbology, string value, bool showText)
         {
             return FormSource.FromBarcode(symbology, value, BarcodeDefaultWidth, BarcodeDefaultHeight, showText);
@@ -255,7 +263,27 @@
         /// <param name="width">The wanted width.</param>
         /// <param name="height">The wanted height.</param>
         /// <param name="showText">A value indicating if the data should be shown below the barcode.</param>
+        /// <remarks>No quiet zone is added around the barcode.</remarks>
         public static FormSource FromBarcode(Symbology1DType symbology, string value, int width, int height, bool showText)
+        {
+            return FormSource.FromBarcode(symbology, value, width, height, showText, NoQuietZone);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FormSource" /> instance using the provided data, with clear room
+        /// to the left and to the right of the barcode.
+        /// </summary>
+        /// <param name="symbology">The symbology.</param>
+        /// <param name="value">The data.</param>
+        /// <param name="width">The wanted width, including the quiet zone on both sides.</param>
+        /// <param name="height">The wanted height.</param>
+        /// <param name="showText">A value indicating if the data should be shown below the barcode.</param>
+        /// <param name="quietZone">The width of the clear room on the left and on the right side.</param>
+        /// <remarks>The quiet zone is left empty. It is not painted with a background color.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quiet zone is negative or leaves no room for the barcode.
+        /// </exception>
+        public static FormSource FromBarcode(Symbology1DType symbology, string value, int width, int height, bool showText, int quietZone)
         {
             Symbology1D symbologyInstance = SymbologyFactory.GetSymbology1DInstance(symbology);
             symbologyInstance.ShowText = showText;
@@ -267,21 +295,9 @@
             BarcodeModel model = new BarcodeModel(symbologyInstance);
             model.Value = value;
 
-            // The same font is used to measure the barcode and to draw its text, so the drawn
-            // glyphs match the bounds the layout reserved for them.
-            FontBase font = FontsRepository.Helvetica;
-            BarCodeMeasureContext context = new BarCodeMeasureContext(font);
-            model.ProcessValue();
-            // The measured size can differ from the requested width and height. The form size and
-            // the element layout both follow the measured size, not the request.
-            RadSize measuredSize = model.Measure(new RadSize(width, height), context);
-            // Elements are laid out from the origin, which matches the form's bounding box that
-            // starts at (0, 0).
-            RadRect finalRect = new RadRect(0, 0, measuredSize.Width, measuredSize.Height);
-            IEnumerable<BarcodeElementBase> elements = model.GenerateElements(finalRect, context);
-            FormSource formSource = CreateFormSource(font, measuredSize, elements);
-
-            return formSource;
+            // A linear symbol is scanned across its bars, so only the left and right sides need
+            // clear room. The bars keep the whole requested height.
+            return CreateBarcodeFormSource(model, FontsRepository.Helvetica, width, height, quietZone, NoQuietZone);
         }
 
         /// <summary>
@@ -289,6 +305,7 @@
         /// </summary>
         /// <param name="symbology">The symbology.</param>
         /// <param name="value">The data.</param>
+        /// <remarks>No quiet zone is added around the barcode.</remarks>
         public static FormSource From2DBarcode(Symbology2DType symbology, string value)
         {
             return FormSource.From2DBarcode(symbology, value, BarcodeDefaultWidth, BarcodeDefaultHeight);
@@ -301,113 +318,158 @@
         /// <param name="value">The data.</param>
         /// <param name="width">The wanted width.</param>
         /// <param name="height">The wanted height.</param>
+        /// <remarks>No quiet zone is added around the barcode.</remarks>
         public static FormSource From2DBarcode(Symbology2DType symbology, string value, int width, int height)
+        {
+            return FormSource.From2DBarcode(symbology, value, width, height, NoQuietZone);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FormSource" /> instance using the provided data, with clear room
+        /// on all four sides of the barcode.
+        /// </summary>
+        /// <param name="symbology">The symbology.</param>
+        /// <param name="value">The data.</param>
+        /// <param name="width">The wanted width, including the quiet zone on both sides.</param>
+        /// <param name="height">The wanted height, including the quiet zone above and below.</param>
+        /// <param name="quietZone">The width of the clear room on each side.</param>
+        /// <remarks>The quiet zone is left empty. It is not painted with a background color.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quiet zone is negative or leaves no room for the barcode.
+        /// </exception>
+        public static FormSource From2DBarcode(Symbology2DType symbology, string value, int width, int height, int quietZone)
         {
             SymbologyBase symbologyInstance = SymbologyFactory.GetSymbology2DInstance(symbology);
             BarcodeModel model = new BarcodeModel(symbologyInstance);
             model.Value = value;
 
-            // No font is given, since the 2D path here never turns text elements into glyphs.
-            BarCodeMeasureContext context = new BarCodeMeasureContext(null);
+            // No font is given, since 2D barcodes never turn text elements into glyphs. The symbol
+            // can be approached from any direction, so the zone applies to all four sides.
+            return CreateBarcodeFormSource(model, null, width, height, quietZone, quietZone);
+        }
+
+        private static FormSource CreateBarcodeFormSource(BarcodeModel model, FontBase font, int width, int height, int horizontalZone, int verticalZone)
+        {
+            // The requested size covers the whole form, so the symbol gets what the zones leave.
+            int symbolWidth = GetSymbolLength(width, horizontalZone);
+            int symbolHeight = GetSymbolLength(height, verticalZone);
+
+            // The same font is used to measure the barcode and to draw its text, so the drawn
+            // glyphs match the bounds the layout reserved for them.
+            BarCodeMeasureContext context = new BarCodeMeasureContext(font);
             model.ProcessValue();
-            RadSize measuredSize = model.Measure(new RadSize(width, height), context);
+            // The measured size can differ from the requested one. The form size and the element
+            // layout both follow the measured size, not the request.
+            RadSize measuredSize = model.Measure(new RadSize(symbolWidth, symbolHeight), context);
+            // Elements are laid out from the origin. They are moved past the quiet zone only when
+            // they are turned into paths.
             RadRect finalRect = new RadRect(0, 0, measuredSize.Width, measuredSize.Height);
             IEnumerable<BarcodeElementBase> elements = model.GenerateElements(finalRect, context);
 
             FormSource formSource = new FormSource();
-            formSource.Size = new Size(measuredSize.Width, measuredSize.Height);
-            // Every element becomes a rectangle path, including any text element, because no glyph
-            // conversion happens in this method.
+            // The zones are added to the measured size, so they stay intact even when the symbol
+            // needs more room than it was offered.
+            formSource.Size = new Size(measuredSize.Width + (2 * horizontalZone), measuredSize.Height + (2 * verticalZone));
             foreach (BarcodeElementBase element in elements)
             {
-                Path path = CreatePathFromBarcodeElement(element);
-                formSource.Content.Add(path);
-            }
-
-            return formSource;
-        }
-
-        private static FormSource CreateFormSource(FontBase font, RadSize measuredSize, IEnumerable<BarcodeElementBase> elements)
-        {
-            FormSource formSource = new FormSource();
-            formSource.Size = new Size(measuredSize.Width, measuredSize.Height);
-            foreach (BarcodeElementBase element in elements)
-            {
-                // Text elements become glyph outlines. Every other barcode element becomes a
-                // filled rectangle.
+                // Text elements become glyph outlines when there is a font to draw them with.
+                // Every other element becomes a filled rectangle.
                 TextElement textElement = element as TextElement;
-                if (textElement != null)
+                Path path;
+                if (textElement != null && font != null)
                 {
-                    TextFragment textFragment = new TextFragment(textElement.Text);
-                    textFragment.Font = font;
-
-                    Matrix fontMatrix = textFragment.CalculateFontMatrix();
-                    TextCollection textCollection = textFragment.TextCollection;
-                    ReadOnlyCollection<CharInfo> collection = textCollection.Characters;
-
-                    Matrix textMatrix = new Matrix();
-                    // Glyph outlines are placed relative to a baseline, so the starting point is
-                    // moved down by the default font size from the top of the text bounds. If that
-                    // size were 12, text bounds at (10, 80) would put the first glyph's baseline
-                    // at (10, 92).
-                    textMatrix.Translate(textElement.Bounds.X, textElement.Bounds.Y + FixedDocumentDefaults.FontSize);
-                    PathGeometry pathGeometry = new PathGeometry();
-                    for (int i = 0; i < collection.Count; i++)
-                    {
-                        CharInfo info = collection[i];
-                        CharCode charCode = info.CharCode;
-                        // The font matrix is applied first and the text matrix second. Glyph units
-                        // are scaled into text space, then moved to the current pen position.
-                        Matrix matrix = fontMatrix * textMatrix;
-
-                        IPathGlyph glyph = (IPathGlyph)font.GetCachedGlyph(charCode);
-                        double width = glyph.GetWidth(font, charCode);
-                        IFontProgram program = font.ActualFontSource as IFontProgram;
-                        // A glyph whose outlines cannot be loaded adds no figures. The pen still
-                        // advances by its width below, so the characters after it keep their
-                        // spacing.
-                        if (GlyphUtils.TryLoadPathGlyph(glyph, FixedDocumentDefaults.FontSize, program))
-                        {
-                            for (int j = 0; j < glyph.Outlines.Count; j++)
-                            {
-                                CorePathFigure figure = glyph.Outlines[j];
-                                PathFigure pathFiilg = figure.ToCoreFigure();
-                                pathFiilg.Transform(matrix);
-                                pathGeometry.Figures.Add(pathFiilg);
-                            }
-                        }
-
-                        // The advance uses the fragment's word spacing, character spacing and
-                        // horizontal scaling at the default font size, matching the size the
-                        // outlines were loaded with.
-                        double glyphWidth = TextFragmentLayoutElement.MeasureWidth(width, charCode, font, FixedDocumentDefaults.FontSize, textFragment.WordSpacing, textFragment.CharacterSpacing, textFragment.HorizontalScaling);
-
-                        // The pen moves by the measured width, so each glyph starts where the
-                        // previous one ended.
-                        textMatrix = TranslateText.GetTranslatedTextMatrix(textMatrix, glyphWidth);
-                    }
-
-                    // All glyphs of one text element share a single filled, unstroked path, so the
-                    // text is drawn as shapes and not as PDF text.
-                    Path path = new Path();
-                    path.Geometry = pathGeometry;
-                    path.IsFilled = true;
-                    path.IsStroked = false;
-                    formSource.Content.Add(path);
+                    path = CreatePathFromTextElement(textElement, font, horizontalZone, verticalZone);
                 }
                 else
                 {
-                    Path path = CreatePathFromBarcodeElement(element);
-                    formSource.Content.Add(path);
+                    path = CreatePathFromBarcodeElement(element, horizontalZone, verticalZone);
                 }
+
+                formSource.Content.Add(path);
             }
 
             return formSource;
         }
 
-        private static Path CreatePathFromBarcodeElement(BarcodeElementBase element)
-        {
-            RectangleGeometry geometry = new RectangleGeometry(new Rect(element.Bounds.X, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height));
+        private static int GetSymbolLength(int length, int quietZone)
+        {
+            // Without a quiet zone the requested length is passed on as it is.
+            if (quietZone == NoQuietZone)
+            {
+                return length;
+            }
+
+            // Half the length is compared as a double, because doubling a large zone could
+            // overflow.
+            if (quietZone < 0 || quietZone >= length / 2.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietZone), quietZone, "The quiet zone must not be negative and must leave room for the barcode.");
+            }
+
+            return length - (2 * quietZone);
+        }
+
+        private static Path CreatePathFromTextElement(TextElement textElement, FontBase font, int offsetX, int offsetY)
+        {
+            TextFragment textFragment = new TextFragment(textElement.Text);
+            textFragment.Font = font;
+
+            Matrix fontMatrix = textFragment.CalculateFontMatrix();
+            TextCollection textCollection = textFragment.TextCollection;
+            ReadOnlyCollection<CharInfo> collection = textCollection.Characters;
+
+            Matrix textMatrix = new Matrix();
+            // Glyph outlines are placed relative to a baseline, so the starting point is moved down
+            // by the default font size from the top of the text bounds. If that size were 12, text
+            // bounds at (10, 80) would put the first glyph's baseline at (10, 92), before the
+            // offset is added.
+            textMatrix.Translate(textElement.Bounds.X + offsetX, textElement.Bounds.Y + offsetY + FixedDocumentDefaults.FontSize);
+            PathGeometry pathGeometry = new PathGeometry();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                CharInfo info = collection[i];
+                CharCode charCode = info.CharCode;
+                // The font matrix is applied first and the text matrix second. Glyph units are
+                // scaled into text space, then moved to the current pen position.
+                Matrix matrix = fontMatrix * textMatrix;
+
+                IPathGlyph glyph = (IPathGlyph)font.GetCachedGlyph(charCode);
+                double width = glyph.GetWidth(font, charCode);
+                IFontProgram program = font.ActualFontSource as IFontProgram;
+                // A glyph whose outlines cannot be loaded adds no figures. The pen still advances
+                // by its width below, so the characters after it keep their spacing.
+                if (GlyphUtils.TryLoadPathGlyph(glyph, FixedDocumentDefaults.FontSize, program))
+                {
+                    for (int j = 0; j < glyph.Outlines.Count; j++)
+                    {
+                        CorePathFigure figure = glyph.Outlines[j];
+                        PathFigure pathFigure = figure.ToCoreFigure();
+                        pathFigure.Transform(matrix);
+                        pathGeometry.Figures.Add(pathFigure);
+                    }
+                }
+
+                // The advance uses the fragment's word spacing, character spacing and horizontal
+                // scaling at the default font size, matching the size the outlines were loaded with.
+                double glyphWidth = TextFragmentLayoutElement.MeasureWidth(width, charCode, font, FixedDocumentDefaults.FontSize, textFragment.WordSpacing, textFragment.CharacterSpacing, textFragment.HorizontalScaling);
+
+                // The pen moves by the measured width, so each glyph starts where the previous one
+                // ended.
+                textMatrix = TranslateText.GetTranslatedTextMatrix(textMatrix, glyphWidth);
+            }
+
+            // All glyphs of one text element share a single filled, unstroked path, so the text is
+            // drawn as shapes and not as PDF text.
+            Path path = new Path();
+            path.Geometry = pathGeometry;
+            path.IsFilled = true;
+            path.IsStroked = false;
+            return path;
+        }
+
+        private static Path CreatePathFromBarcodeElement(BarcodeElementBase element, int offsetX, int offsetY)
+        {
+            RectangleGeometry geometry = new RectangleGeometry(new Rect(element.Bounds.X + offsetX, element.Bounds.Y + offsetY, element.Bounds.Width, element.Bounds.Height));
             Path path = new Path();
             path.Geometry = geometry;
             path.IsFilled = true;
